Looking through a folder for project files is an all-or-nothing wait. Every file is loaded before the caller gets anything back, with no sign of how far it has come and no way to stop. Files that fail to load vanish silently, so a user cannot be told that a project was left out.

We want callers to be able to follow a folder search, stop it early and keep what was found so far, and learn which files were skipped. This should work for both the full listing and the device-matching search. Existing calls must return the same results.

The folder search in `GetAllProjects` builds a pattern from the extension, asks `Directory.GetFiles` for the names, then runs `Project.Load<T>` on each one in a plain loop. The caller gets one `LinkedList<T>` at the very end. Nothing escapes the loop before that: not the number of files, not the position, and no point at which the caller can say it has seen enough.

The loop also swallows information it already has. When `Project.Load<T>` returns null, the file is simply not added. That is the right result for the list, but the filename is in hand at that moment and is dropped. A folder with one damaged project and a folder without that project give the same answer, so no screen built on this can tell the user that something was left out.

The device search over a folder inherits all of this, because it calls `GetAllProjects` first and filters afterwards. It has one more cost: every loaded project stays in `prjlist` until the whole folder is done, even when only one of them matches the device. Loading each file is unavoidable, since `MatchesMainDevice` is asked of a loaded project, but holding on to all of them is not.

The state of a search needs somewhere to live. One candidate is `ProjectManager` itself, with another event beside `ProjectLoaded` and some properties for the counts. I decide against it. The manager describes the single current project and the application manager keeps one instance for the whole program, so two searches running at once would write over each other's counts, and stopping one would stop both. The list of skipped files would also belong to whichever search ran last.

So I give each search its own object, `ProjectFolderScan`. It carries the folder, the extension and the subfolder choice, and while the search runs it carries `FilesFound`, `FilesExamined` and `SkippedFiles`. Its `Progressed` event uses `CommonVoidDelegate`, the same type the manager's events have, so I need no new delegate and no new import. A handler reads the numbers from the object it subscribed to.

The two methods that take this object are `ScanForProjects` and `ScanForMatchingProjects`. I would have liked to make the second an overload of `GetMatchingProjectsForDevice`, but there is already a form of that method taking an identifier and a list. A call with an explicit type argument and a literal null as its second argument compiles today and would become ambiguous. Separate names avoid that, and they also say that the argument is a running search and not a finished list.

Both methods need the same loop, so the loop becomes a private iterator, `LoadProjects`, which yields each project as it loads. The full listing adds everything it receives, and the matching search tests each project as it arrives and keeps only the hits. The older folder signatures stay and build a `ProjectFolderScan` from their arguments, so there is one loop and not two that could drift apart.

Take a folder holding `a.prj`, `b.prj` and `c.prj`, returned in that order, where `b.prj` makes `Project.Load<T>` return null. Today a call with the extension `.prj` uses the pattern `*.prj` and returns the projects from `a.prj` and `c.prj`, and that is all the caller learns. With the new lines the returned list is the same two projects in the same order, while the scan object ends with `FilesFound` at 3, `FilesExamined` at 3 and the name of `b.prj` in `SkippedFiles`. `Progressed` fires four times: once when the total is known, then once per file.

Now let a handler on that same folder call `Cancel` as soon as `FilesExamined` reaches 1. The present loop has no counterpart; it always goes through all three. In the new loop, `a.prj` has just loaded and is still yielded, and the check at the top of the next round ends the iteration. The caller gets a list with one project, `FilesExamined` at 1 against `FilesFound` at 3, and `IsCancelled` true. `b.prj` is not reported as skipped, which is correct because nobody tried it.

I check for cancellation between files only. A load in progress is not interrupted, since `Project.Load<T>` takes nothing but the path. Cancelling will probably come from a window on another thread while the search runs on a worker, so the flag is volatile. The counts are plain properties, and they are meant to be read from the `Progressed` handler, which runs on the searching thread. A handler that touches controls has to move to the right thread itself, and the comment on the class says where the event is raised.

Some corners need a decision. A scan cancelled before it starts stays cancelled: starting resets the counts and the skipped list but not the flag, otherwise an early click on a stop button could be lost. The price is that a cancelled object cannot be used again, which is acceptable for something so cheap to create. A cancel that arrives after the last file leaves `IsCancelled` true with a complete list, so a caller that cares should compare the two counts.

Failures keep their present shape. A missing folder still makes `Directory.GetFiles` throw, and because both public methods walk the iterator to its end before they return, the exception comes out of the call itself and not at some later moment when a lazy sequence is first read. That is also why the iterator stays private and the public methods return lists. An exception out of `Project.Load<T>` likewise still passes through and is not turned into a skipped file, because changing that would alter what existing callers get.

A null identifier needs care too. Today the folder form of the device search loads everything and then returns an empty list, and it still throws for a missing folder. If I returned early for null, the second part would change. I therefore put the null test beside `MatchesMainDevice` inside the loop: the search runs, nothing matches, the list is empty, and a bad folder is still reported. It is wasteful for a call that cannot match, but it is what happens now.

A test should pin down the three-file case through both the old signature and the new one and compare the lists, then check the counts, the skipped name and the number of `Progressed` calls. It should cancel from the handler after the first file and expect one project, and cancel before the start and expect none with `FilesExamined` at 0. An empty folder should give an empty list with a single `Progressed` call. For the device search, the test should mix matching and non-matching projects and check that the order is kept, and that a null identifier gives an empty list while a missing folder still throws.

@@ -2,7 +2,9 @@
  * Manages the single current project and finds project files on disk. LoadCurrentProject reads a
  * file through Project.Load<T> and swaps the result in only if loading succeeded: the old project
  * is unloaded first, raising ProjectUnloaded, then ProjectLoaded fires. GetAllProjects loads every
- * matching file in a folder, and the device and sort helpers filter or reorder those lists. The
+ * matching file in a folder, and the device and sort helpers filter or reorder those lists. A
+ * ProjectFolderScan lets the caller follow or cancel such a pass over a folder and see which files
+ * were skipped; the ScanFor methods take one, and the folder overloads create their own. The
  * device-lookup methods forward to the current project and return null when there is none.
  */
 using System.Collections.Generic;
@@ -16,6 +18,66 @@
 
 namespace EldaRix.App.Projects
 	{
+	// One pass over a folder of project files. The caller creates it, may subscribe to Progressed,
+	// and hands it to one of the ScanFor methods of ProjectManager. Progressed is raised on the
+	// thread that runs the scan, while Cancel may be called from any thread.
+	public class ProjectFolderScan
+		{
+		// Raised once when FilesFound is known, then once after each file.
+		public event CommonVoidDelegate Progressed;
+
+		private volatile bool cancelled = false;
+
+		public string Folder { get; protected set; }
+		public string Extension { get; protected set; }
+		public bool IncludeSubfolders { get; protected set; }
+
+		public int FilesFound { get; protected set; }
+		public int FilesExamined { get; protected set; }
+
+		// The files that were tried but did not give a project, in the order they were tried.
+		public LinkedList<string> SkippedFiles { get; protected set; }
+
+		public bool IsCancelled
+			{
+			get
+				{
+				return(this.cancelled);
+				}
+			}
+
+		public ProjectFolderScan(string folder, string extension, bool includesubfolders)
+			{
+			this.Folder = folder;
+			this.Extension = extension;
+			this.IncludeSubfolders = includesubfolders;
+			this.SkippedFiles = new LinkedList<string>();
+			}
+
+		public void Cancel()
+			{
+			this.cancelled = true;
+			}
+
+		internal void Begin(int filesfound)
+			{
+			// The cancelled flag is not reset, so a Cancel that comes before the start still counts.
+			this.FilesFound = filesfound;
+			this.FilesExamined = 0;
+			this.SkippedFiles.Clear();
+
+			if(Progressed != null) Progressed();
+			}
+
+		internal void ReportFile(string filename, bool loaded)
+			{
+			this.FilesExamined++;
+			if(!loaded) this.SkippedFiles.AddLast(filename);
+
+			if(Progressed != null) Progressed();
+			}
+		}
+
 	public class ProjectManager
 		{
 		#region Events
@@ -74,26 +136,40 @@
 		#region Get List of Projects
 		public LinkedList<T> GetAllProjects<T>(string folder, string extension, bool includesubfolders) where T : Project
 			{
-			LinkedList<T> retlist = new LinkedList<T>();
-
+			return(this.ScanForProjects<T>(new ProjectFolderScan(folder, extension, includesubfolders)));
+			}
+
+		// If the scan is cancelled, the list holds the projects loaded up to that point.
+		public LinkedList<T> ScanForProjects<T>(ProjectFolderScan scan) where T : Project
+			{
+			return(new LinkedList<T>(this.LoadProjects<T>(scan)));
+			}
+
+		private IEnumerable<T> LoadProjects<T>(ProjectFolderScan scan) where T : Project
+			{
 			string pattern = "*";
 			// For example, an extension of ".prj" gives the pattern "*.prj", while a null or empty
 			// extension keeps "*" and tries every file in the folder.
-			if(!string.IsNullOrEmpty(extension)) pattern = string.Format("*{0}", extension);
+			if(!string.IsNullOrEmpty(scan.Extension)) pattern = string.Format("*{0}", scan.Extension);
 			
 			// Exceptions from Directory.GetFiles, such as for a missing folder, are not caught
 			// here and reach the caller.
-			string[] files = Directory.GetFiles(folder, pattern, includesubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly );
+			string[] files = Directory.GetFiles(scan.Folder, pattern, scan.IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly );
+			scan.Begin(files.Length);
+
 			foreach(string filename in files)
 				{
+				// Cancelling takes effect between files. A project that has already been loaded
+				// is still handed out.
+				if(scan.IsCancelled) yield break;
+
 				T p = Project.Load<T>(filename);
-
-				// Files that Project.Load<T> returns null for are skipped, so the list holds only
-				// the projects that loaded.
-				if(p != null) retlist.AddLast(p);
-				}
-
-			return(retlist);
+				scan.ReportFile(filename, p != null);
+
+				// Files that Project.Load<T> returns null for are only noted in the scan, so the
+				// caller receives just the projects that loaded.
+				if(p != null) yield return(p);
+				}
 			}
 		
 		public LinkedList<T> GetAllProjects<T>(string folder, bool includesubfolders) where T : Project
@@ -144,11 +220,21 @@
 		
 		public LinkedList<T> GetMatchingProjectsForDevice<T>(DeviceClassIdentifier identifier, string folder, string extension, bool includesubfolders) where T : Project
 			{
-			// This overload loads every project in the folder first, then filters them, so each
-			// file is fully loaded even if it does not match.
-			LinkedList<T> prjlist = this.GetAllProjects<T>(folder, extension, includesubfolders);
-
-			return(this.GetMatchingProjectsForDevice<T>(identifier, prjlist));
+			return(this.ScanForMatchingProjects<T>(identifier, new ProjectFolderScan(folder, extension, includesubfolders)));
+			}
+
+		public LinkedList<T> ScanForMatchingProjects<T>(DeviceClassIdentifier identifier, ProjectFolderScan scan) where T : Project
+			{
+			LinkedList<T> retlist = new LinkedList<T>();
+
+			// Each file is fully loaded even if it does not match, but only matching projects are
+			// kept. A null identifier matches nothing, though the folder is still scanned.
+			foreach(T p in this.LoadProjects<T>(scan))
+				{
+				if(identifier != null && p.MatchesMainDevice(identifier)) retlist.AddLast(p);
+				}
+
+			return(retlist);
 			}
 
 		public LinkedList<T> GetMatchingProjectsForDevice<T>(DeviceClassIdentifier identifier, string folder, bool includesubfolders) where T : Project
